Several settings lists store a number that is not the value the setting stands for. The scenery bit filter keeps only_0 as 2, the logic value filter keeps val0 as 1, always0 is 2 among the logic input types, the weather look-ahead keeps positions instead of durations, and Modbus Funct15 is 14. Anyone using these settings has to work out the real meaning again, and a plain cast gives a wrong answer without complaint. The real meaning should be available directly from each setting, for gateway and slave Modbus functions alike. Stored numbers must stay as they are, and undefined numbers should be rejected.

These enums are choice lists for settings, and for five kinds of setting the number behind the member is misleading. In SysSceneryBitValue, anyvalue is 0, only_1 is 1 and only_0 is 2. In SysLogicValueType, all is 0, val0 is 1 and val1 is 2. The members read well, but code that takes the number for the value goes wrong. Nothing next to these declarations says in code what a member means, so each consumer has to supply that knowledge.

The bit filter shows how quietly this fails. Take a filter of only_0 and an incoming bit of 0. Comparing the enum's number with the bit compares 2 with 0, so the bit is refused although it is exactly the one wanted. With only_1 the same comparison happens to work, because 1 equals 1. A quick trial with only_1 would therefore look fine and hide the mistake.

The logic value filter is worse, because there the wrong answer is a plausible one. Casting val0 gives 1, which is the very value it is meant to exclude, and casting val1 gives 2, which is no bit at all. SysLogicInputType has a similar trap: always0 is 2 and always1 is 3, so neither constant input can be taken from its number, and inverted needs the actual input before it means anything.

SysOWMWhenCheckValues runs by position. Within12Hours is 4, Within1Day is 5 and Within2Days is 6. Used as hours, Within2Days would look six hours ahead instead of forty-eight. The Modbus functions have the same trouble: Funct22 is 13 and Funct15 is 14, so sending the number as a function code would ask for a different function altogether, and Impossibile at 8 is not a request anybody should send.

The tempting cure is to renumber the members so that the number equals the meaning. I rule that out. SysLogicComb reads its operation attribute with int.Parse and casts the result to SysLogicOperationType, so at least one enum of this family has its number kept in the XML configuration. The settings I care about are probably stored the same way. Renumbering would silently change what saved configurations say, and no compiler would notice.

Parsing the digits out of the member names is another option, since Funct15 and val0 carry them. It would tie behaviour to spelling, and it has no answer for Reuse, Impossibile, anyvalue or inverted. Attributes holding the real value would work for the Modbus codes, but they need reflection to read and cannot express a rule that depends on an incoming bit. A plain switch over the members is easier to read and to check against the declaration above it.

So I give each of these enums an extension method placed directly below it. All of them belong to one partial static class, SysEnumMeanings, which lets each translation sit beside the members it explains while only one new type name enters the namespace. Someone who adds a member sees the switch right underneath. I still have to check that no other type in sysComponents already has that name.

The two filters become questions about a bit. Accepts on SysSceneryBitValue returns true for anyvalue, the bit itself for only_1 and its negation for only_0. Matches on SysLogicValueType follows the same pattern for all, val1 and val0. For only_0 with a 0 bit, passed as false, Accepts gives true where the numeric comparison gives false. For val0 with true, Matches gives false, where a cast to 1 would have agreed with it.

Apply on SysLogicInputType takes the incoming value and returns what the gate should see: unchanged for normal, negated for inverted, false for always0 and true for always1. The two constant kinds ignore the argument, which is the point of them. I make the argument a bool rather than an int in all three methods, because an int would let a caller pass the enum's number back in and recreate the confusion.

ToTimeSpan turns the look-ahead into a duration. Now becomes TimeSpan.Zero, Within12Hours becomes twelve hours, and Within2Days becomes two days instead of the number 6. I return a TimeSpan rather than a count of hours so that the unit travels with the value. Treating Now as an empty window is my reading of the name; a consumer that wants the current conditions can test for zero or for the member itself.

ToFunctionCode returns a nullable int. Funct15 gives 15 instead of 14 and Funct22 gives 22 instead of 13, while Reuse and Impossibile give null because neither names a code. I prefer null to an exception there, since both are legitimate members that a setting can hold, and prefer it to 0 or -1, which could slip into a request unnoticed. The nullable type makes the caller face the case.

The slave enum needs the same answer. Its comment says it shares its numbers with SysGatewayModbusFunctionType for every member it has, so casting and reusing the first method is safe for defined members. It is not safe for undefined ones: 7 or 14 in a slave setting would borrow the meaning of a member that only the other enum has. I therefore check Enum.IsDefined on the slave type first, and only then cast.

Undefined numbers deserve a decision because a cast from a parsed integer accepts anything. Every method throws ArgumentOutOfRangeException with the offending value, rather than falling back to the member at 0. A fallback would turn a damaged filter into one that lets everything through. No existing caller is affected, since the members and their numbers stay put and nothing calls the new methods yet. The exception, TimeSpan and Enum need the System namespace, which I import explicitly, and the header comment has to mention that the file now holds translations as well as lists.

A test should pin both sides of each filter and input kind, because testing only the true bit would miss the negations. It should check all seven look-ahead durations, the codes for Funct15, Funct16 and Funct22, null for Reuse and for both forms of Impossibile, and an exception for a number such as 99 in every enum. The slave type also needs 7 and 14 to throw. Asserting that the member numbers themselves are unchanged is worthwhile too, since saved settings probably rest on them.

@@ -6,7 +6,10 @@
  * go by name, not by cast. Where numbers are implicit, declaration order fixes them, and inserting
  * a member shifts every later one. An unset field of any of these enums holds 0, which is the
  * member numbered 0 where there is one.
+ * Where a setting's number is not the value it stands for, SysEnumMeanings translates it; each of
+ * its methods sits right below the enum it belongs to.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
 
@@ -248,6 +251,23 @@
         anyvalue = 0,
         only_1 = 1,
         only_0 = 2
+    }
+
+    public static partial class SysEnumMeanings
+    {
+        /// <summary>
+        /// Tells whether the filter lets the given bit through.
+        /// </summary>
+        public static bool Accepts(this SysSceneryBitValue filter, bool bit)
+        {
+            switch (filter)
+            {
+                case SysSceneryBitValue.anyvalue: return true;
+                case SysSceneryBitValue.only_1: return bit;
+                case SysSceneryBitValue.only_0: return !bit;
+                default: throw new ArgumentOutOfRangeException(nameof(filter), filter, "Undefined bit filter.");
+            }
+        }
     }
 
     /// <summary>
@@ -359,6 +379,23 @@
         val1 = 2,
     }
 
+    public static partial class SysEnumMeanings
+    {
+        /// <summary>
+        /// Tells whether the given logic value is one the filter names.
+        /// </summary>
+        public static bool Matches(this SysLogicValueType filter, bool value)
+        {
+            switch (filter)
+            {
+                case SysLogicValueType.all: return true;
+                case SysLogicValueType.val0: return !value;
+                case SysLogicValueType.val1: return value;
+                default: throw new ArgumentOutOfRangeException(nameof(filter), filter, "Undefined value filter.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// normal is 0, the default; always0 and always1 are 2 and 3, not 0 and 1.
@@ -369,6 +406,24 @@
         inverted = 1,
         always0 = 2,
         always1 = 3,
+    }
+
+    public static partial class SysEnumMeanings
+    {
+        /// <summary>
+        /// Gives the value the gate sees; always0 and always1 ignore the incoming one.
+        /// </summary>
+        public static bool Apply(this SysLogicInputType inputType, bool value)
+        {
+            switch (inputType)
+            {
+                case SysLogicInputType.normal: return value;
+                case SysLogicInputType.inverted: return !value;
+                case SysLogicInputType.always0: return false;
+                case SysLogicInputType.always1: return true;
+                default: throw new ArgumentOutOfRangeException(nameof(inputType), inputType, "Undefined input type.");
+            }
+        }
     }
 
     /// <summary>
@@ -408,6 +463,27 @@
         Within12Hours = 4,
         Within1Day = 5,
         Within2Days = 6
+    }
+
+    public static partial class SysEnumMeanings
+    {
+        /// <summary>
+        /// Gives how far ahead the check looks; Now is an empty span.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this SysOWMWhenCheckValues when)
+        {
+            switch (when)
+            {
+                case SysOWMWhenCheckValues.Now: return TimeSpan.Zero;
+                case SysOWMWhenCheckValues.Within1Hour: return TimeSpan.FromHours(1);
+                case SysOWMWhenCheckValues.Within3Hours: return TimeSpan.FromHours(3);
+                case SysOWMWhenCheckValues.Within6Hours: return TimeSpan.FromHours(6);
+                case SysOWMWhenCheckValues.Within12Hours: return TimeSpan.FromHours(12);
+                case SysOWMWhenCheckValues.Within1Day: return TimeSpan.FromDays(1);
+                case SysOWMWhenCheckValues.Within2Days: return TimeSpan.FromDays(2);
+                default: throw new ArgumentOutOfRangeException(nameof(when), when, "Undefined check time.");
+            }
+        }
     }
 
     /// <summary>
@@ -817,6 +893,42 @@
         Funct15 = 14,
     }
 
+    public static partial class SysEnumMeanings
+    {
+        /// <summary>
+        /// Gives the Modbus function code, or null for Reuse and Impossibile, which name none.
+        /// </summary>
+        public static int? ToFunctionCode(this SysGatewayModbusFunctionType function)
+        {
+            switch (function)
+            {
+                case SysGatewayModbusFunctionType.Funct01: return 1;
+                case SysGatewayModbusFunctionType.Funct02: return 2;
+                case SysGatewayModbusFunctionType.Funct03: return 3;
+                case SysGatewayModbusFunctionType.Funct04: return 4;
+                case SysGatewayModbusFunctionType.Funct05: return 5;
+                case SysGatewayModbusFunctionType.Funct06: return 6;
+                case SysGatewayModbusFunctionType.Funct15: return 15;
+                case SysGatewayModbusFunctionType.Funct16: return 16;
+                case SysGatewayModbusFunctionType.Funct22: return 22;
+                case SysGatewayModbusFunctionType.Reuse:
+                case SysGatewayModbusFunctionType.Impossibile: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(function), function, "Undefined Modbus function.");
+            }
+        }
+
+        /// <summary>
+        /// Same for the slave functions. 7 and 14 are members of the other enum only, so they are
+        /// refused before the cast.
+        /// </summary>
+        public static int? ToFunctionCode(this SysGatewayModbusFunctionTypeSlave function)
+        {
+            if (!Enum.IsDefined(typeof(SysGatewayModbusFunctionTypeSlave), function))
+                throw new ArgumentOutOfRangeException(nameof(function), function, "Undefined Modbus slave function.");
+            return ((SysGatewayModbusFunctionType)function).ToFunctionCode();
+        }
+    }
+
     /// <summary>
     /// This enum shares numbers with SysGatewayModbusFunctionType for every member it has, so a
     /// cast keeps the name for 0 to 6, 8 and 13; it has no Reuse (7) and no Funct15 (14).
